The device position query can wait forever. While the location service is still initializing, nothing limits the wait, so the caller may never get an answer. It also takes whatever position is there the moment the service runs, however coarse, although positions are later compared against a radius in metres. And when two queries overlap, the first to finish switches the service off under the second.

Every query should answer within an adjustable time. A coarse position should get a short, adjustable chance to improve, and still count if it doesn't. Overlapping queries should get the same answer.

The query today starts the location service, yields one frame at a time while the status is Initializing, and then reads whatever is there. The only way out of that loop is a status change. If the device never leaves Initializing, the callback is never invoked, and whoever waits for it waits for good. The bootstrap starts this coroutine with a callback, so a silent query may hold up something at start-up; how much depends on it has to be checked there.

The second weakness is in what is read. As soon as the status is Running, the code takes the latitude and longitude of lastData and stops the service. LocationInfo also carries horizontalAccuracy, the error radius in metres, and the present lines ignore it. A first fix is often a rough one, from the network rather than from satellites. The radius check right after this method works in metres, so a position that is off by a kilometre can decide it wrongly.

The third is about overlap. Every query calls Start and Stop on the one service that the device has. Suppose two are waiting when the status becomes Running. The first to resume reads its position and calls Stop; the second then probably finds Stopped, which is not Running, and answers false with a zero vector although a good position was available a moment earlier. Nothing in the method guards against being started twice.

I want one rule for all of this: a query ends when it has a good reading, when the service fails, when its time is up, or when another query has already finished the job. That makes the loop the place where every exit is decided, so I rewrite it as a whole instead of only adding a counter to the existing while condition. A counter alone would cure the endless wait but leave the coarse reading and the overlap as they are.

For the time I use two limits. locationTimeoutSeconds, 20 by default, bounds the wait for a first reading. locationRefineSeconds, 5 by default, bounds the extra wait once a reading is in hand. A single limit would be simpler, but then someone indoors who only ever gets coarse fixes would wait the full 20 seconds where today they get an answer at once. With two, the added delay for a query that works today is about 5 seconds at worst, and none when the first fix is good.

How to measure the time matters too. Scaled time would stand still if the game sets the time scale to zero, so I count unscaledDeltaTime. After the app has been suspended, for example behind a system permission dialog, one frame may report the whole pause as its length. I cap each frame at Time.maximumDeltaTime, so a long pause costs a fraction of a second and not the whole allowance. The limit is therefore in running time, and the field's comment says so.

A reading whose error radius is at most locationGoodAccuracyMeters, 100 by default, ends the wait immediately. Otherwise the better of the readings is kept. On equal accuracy the newer one wins, because the player may be moving. If the refine time runs out, the kept reading is still reported as true. I considered answering false for a coarse position, but a caller that gets a position today would then lose it, and that is not what is wanted.

Take a device that becomes Running with a fix of 1400 metres accuracy and improves to 30 metres two seconds later. The present lines return the 1400 metre position on the first frame they see Running, and stop the service. With the new loop, 1400 is above 100, so that reading is kept and the wait goes on; two seconds in, 30 replaces it, is within the limit, and is what the callback gets. If the accuracy stayed at 1400, the same first area would be reported after 5 seconds, still with true.

Now take a device stuck in Initializing. The present loop yields on every frame without end and the callback is not called at all. In the new loop no reading exists, so the limit that applies is 20; once the counted time reaches it, the loop breaks, the service is stopped, and the callback gets false with Vector2.zero. That is the same answer the caller already handles when location is turned off or the service fails, so it needs no new case.

For overlap I first think of counting the active queries and stopping the service when the count falls to zero. The trouble is a coroutine that is stopped halfway: its count never goes down, and the service stays on from then on. A list of waiting callbacks has a similar flaw, since an abandoned callback would be invoked later on behalf of someone who has given up. Neither can tell that a waiter is gone.

Instead I number the finished sessions. A query remembers the number when it starts. Whoever finishes first stops the service, stores the answer and raises the number; any other query sees that the number has moved, leaves the loop and passes on the stored answer without touching the service. An abandoned query holds nothing, so it cannot block the others. The price is that a query joining late shares a timeout as well, and may get false sooner than its own 20 seconds. I accept that, because the device has just had its full chance.

The order inside the loop deserves care. Each pass looks at the service before it compares the time, so a fix that arrives on the very last frame is still used, and a limit of zero still means one look. If the service fails while a coarse reading is being refined, the loop breaks but the kept reading is reported, since it is no worse for the failure. The waiting time starts again at zero when the first reading arrives; otherwise a fix after 18 seconds would get no refinement at all.

The signature stays as it is, an Action taking a bool and a Vector2, so the bootstrap's call keeps compiling and gets the same kinds of answers. The three settings are public fields with initial values, beside the other inspector settings, so an existing scene object picks up the defaults. The branch for a user who has turned location off is not touched. The opening comment of the class's source mentions the query, so I have it mention the limit too.

A test should pin down the exits with a controllable service: stuck in Initializing gives a single false after the limit; a reading of exactly 100 metres ends the wait at once; 1400 then 30 gives the second position; 1400 forever gives that position with true after the refine time; a failure after a coarse reading still gives true. Two overlapping queries should both receive the same answer, with one Stop between them. On a real device I would also check the permission dialog, since the pause around it is the part that depends most on the platform.

@@ -4,8 +4,9 @@
  * navigation method builds a Hashtable that names a target state under "nextState" and adds its
  * own payload. GoToScene then asks SceneLoader for the scene and, only if that call returns true,
  * enters loadingState with the table. Multiplayer combats and restarts skip the scene load and
- * change state directly. The file also holds a device-location query, a great-circle radius check,
- * and handlers that save the game or restart the bootstrap when an event arrives.
+ * change state directly. The file also holds a device-location query that gives up after a set
+ * time, a great-circle radius check, and handlers that save the game or restart the bootstrap when
+ * an event arrives.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,20 @@
     public int hardCoinRewardWhenChangeDefenseTeam;
     /// <summary>The match of the first combat, played before the city on a first start with the tutorial on.</summary>
     public BaseMatch firstCombatMatch;
+    /// <summary>
+    /// Longest wait for a first reading of the device's position, in seconds of running time (a
+    /// suspended app does not use it up).
+    /// </summary>
+    public float locationTimeoutSeconds = 20f;
+    /// <summary>
+    /// Once there is a reading, how many seconds more to wait for one that is accurate enough.
+    /// </summary>
+    public float locationRefineSeconds = 5f;
+    /// <summary>
+    /// A reading whose error radius is at most this many metres ends the wait at once. A coarser
+    /// one is used only when nothing better comes within locationRefineSeconds.
+    /// </summary>
+    public float locationGoodAccuracyMeters = 100f;
 
     /// <summary>
     /// GraphicsConfigurationState applies the detected quality through its
@@ -177,6 +192,13 @@
     private UserInfo netUserInfo;
     private Coroutine loadUserInfoCoroutine;
     private Coroutine loadAllCoroutine;
+    /// <summary>
+    /// Goes up each time a location query stops the service. A query that sees it change while
+    /// waiting knows that an overlapping one has finished, and passes on the answer kept below.
+    /// </summary>
+    private int locationSessionsFinished;
+    private bool lastLocationFound;
+    private Vector2 lastLocationPosition;
 
     #endregion
 
@@ -346,7 +368,32 @@
     /// </summary>
     private const double EARTH_RADIUS_METERS = 6371000d;
 
-    /// <summary>Asks the device for its position: (latitude, longitude), or false when it gives none.</summary>
+    /// <summary>
+    /// The more accurate of two readings. On equal accuracy the candidate wins, because it is the
+    /// newer one and the player may be moving.
+    /// </summary>
+    private static LocationInfo PickBetterReading(LocationInfo? _current, LocationInfo _candidate)
+    {
+        if (_current.HasValue && _current.Value.horizontalAccuracy < _candidate.horizontalAccuracy)
+            return _current.Value;
+        return _candidate;
+    }
+
+    /// <summary>
+    /// Stops the location service and keeps the answer for every query that is still waiting.
+    /// </summary>
+    private void FinishLocationSession(LocationInfo? _reading)
+    {
+        Input.location.Stop();
+        lastLocationFound = _reading.HasValue;
+        lastLocationPosition = _reading.HasValue ? new Vector2(_reading.Value.latitude, _reading.Value.longitude) : Vector2.zero;
+        locationSessionsFinished++;
+    }
+
+    /// <summary>
+    /// Asks the device for its position: (latitude, longitude), or false when it gives none in
+    /// time. Queries that overlap all get the answer of the first one to finish.
+    /// </summary>
     private IEnumerator GetGeoPlayerPosition(Action<bool, Vector2> _callback)
     {
         // If the user has turned location off, the callback gets false and the service is never
@@ -357,17 +404,42 @@
             yield break;
         }
 
+        int session = locationSessionsFinished;
+        LocationInfo? best = null;
+        float waited = 0f;
         Input.location.Start();
-        // The coroutine yields one frame between status checks.
-        while (Input.location.status == LocationServiceStatus.Initializing)
+        // Each pass looks at the service before the time, so a reading that arrives on the last
+        // frame still counts.
+        while (locationSessionsFinished == session)
+        {
+            LocationServiceStatus status = Input.location.status;
+            if (status == LocationServiceStatus.Running)
+            {
+                // The first reading starts the shorter wait for a better one.
+                if (!best.HasValue)
+                    waited = 0f;
+                best = PickBetterReading(best, Input.location.lastData);
+                if (best.Value.horizontalAccuracy <= locationGoodAccuracyMeters)
+                    break;
+            }
+            else if (status != LocationServiceStatus.Initializing)
+            {
+                // The service failed or was stopped. A reading taken before that is still used.
+                break;
+            }
+
+            if (waited >= (best.HasValue ? locationRefineSeconds : locationTimeoutSeconds))
+                break;
             yield return null;
-
-        // Any status other than Running gives false and a zero vector. Stop runs in both cases, so
-        // the service does not stay on after a single reading.
-        bool running = Input.location.status == LocationServiceStatus.Running;
-        Vector2 position = running ? new Vector2(Input.location.lastData.latitude, Input.location.lastData.longitude) : Vector2.zero;
-        Input.location.Stop();
-        _callback(running, position);
+            // The cap keeps a suspended app, for example behind a permission dialog, from using up
+            // the whole wait in one frame.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Only the first query to finish stops the service. The others pass on its answer.
+        if (locationSessionsFinished == session)
+            FinishLocationSession(best);
+        _callback(lastLocationFound, lastLocationPosition);
     }
 
     /// <summary>Whether two (latitude, longitude) points lie within the radius, in metres, of each other.</summary>
